The temperature calibration math fails silently. An energy below the resolution model's range gives a NaN FWHM. A calibration that never reaches a window energy, or that has no slope, gives NaN or infinite window channels. A fit whose slope falls with channel, for example when the two lines were matched to swapped peaks, is returned as if it were valid. A singular fit reports only that the centroids do not define a calibration.

Each of these cases should stop with a calibration error that names the energy, window or centroids involved, so a bad calibration is never written to the device.

Every number this class produces ends up in the device's temperature table. Today the failure paths mostly return NaN instead of failing. `Fwhm` takes the square root of `f1 * f1 + b * (energy - e1)`. The comment already admits that below about 19.1 keV the radicand is negative and the result is NaN. `EnergyToChannel` has two such paths. It divides by `b` in the linear branch without looking at it, and it takes the square root of the discriminant without checking its sign. `CalculateWindowChannels` passes whatever comes back straight into a `CalibrationChannel`. NaN or a negative channel can therefore reach the window table, and nothing stops it.

Two cases show the problem. With a = 0, b = 3, c = -0.001 and the last window boundary of 3072 keV, the discriminant is 9 - 4 · (-0.001) · (0 - 3072) = 9 - 12.288 = -3.288. The current code returns NaN for that window and carries on. The second case is a line fit where the 344.28 keV centroid sits at channel 400 and the 1408 keV centroid at channel 120. The slope is B = 1063.72 / -280 ≈ -3.799 and A ≈ 1863.88. The window at 45 keV then lands at about channel 478.8 and the one at 3072 keV at about -318. Nothing complains, yet the two lines were clearly matched to the wrong peaks.

I want each of these cases to become a `CalibrationMathException`, which is the exception type the class already uses for a singular system. Callers already handle it, and tests already expect it from `PolynomialRegression` when the centroids are degenerate. I prefer this to an `ArgumentOutOfRangeException` or to returning NaN and checking later. Every failure here means "this calibration cannot be applied", so one type lets the temperature worker catch all of them in one place.

For `Fwhm` I compute the radicand once. If it is negative or NaN, I throw, and the message states the lower energy limit the model supports. That limit follows from the constants: e1 - f1² / b = 122 - 400 / 3.889 ≈ 19.1 keV. So `Fwhm(10)` stops returning the NaN of sqrt(400 - 435.6) and reports that 10 keV is below the 19.1 keV the model needs. The calibration lines passed in by the range code are 344.28 and 1408 keV, far above that limit, so normal use does not change.

In `EnergyToChannel` I keep the same split between the linear and the quadratic case. In the linear branch I add a check that `b` is not near zero, using the same 1e-12 tolerance the method already uses for `c`. Without it, a flat calibration gives infinity or NaN. In the quadratic branch I compute the discriminant once and throw when it is negative or NaN, because the parabola then never reaches that energy. This holds for either sign of C: with C > 0 the energy lies below the vertex, and with C < 0 it lies above the maximum. The '+' root and its worked example (a = 0, b = 3, c = 0.001, E = 662 gives about 206.4) stay as they are. The comment that says a negative discriminant yields NaN has to change, because it will no longer be true. The range code also calls this method with coefficients read from the device, so a calibration the device cannot invert now fails there as well instead of producing a NaN range. That is intended.

`CalculateWindowChannels` is where the context is lost. An exception from `EnergyToChannel` names the energy but not the fact that it is a window boundary. I am replacing the LINQ projection with a loop that catches `CalibrationMathException` and rethrows it with "Window boundary N keV:" in front of it. The loop also rejects a non-finite channel. That case can still occur when a caller passes its own `IPolynomialRegressionInfo` with NaN in A or B, because NaN slips past the `Math.Abs(...) < 1e-12` test in the linear branch. The loop keeps the order of `WindowEnergies` and builds the same `CalibrationChannel(energy, channel)` values. The check that the returned window energies equal `WindowEnergies` still holds.

In `PolynomialRegression` I leave the count check first, so fewer than two centroids still throws `CentroidNotFoundException` with the same text. After it I reject any centroid that is NaN or infinite and name its line energy. Today such a value poisons the normal-equation matrix. `Math.Abs(NaN) < 1e-12` is false, so the pivot check passes, and the fit quietly returns NaN coefficients.

After solving, I check that the fitted calibration rises with channel at every centroid. The slope there is B + 2 · C · ch, which for a line reduces to B. The comment on `EnergyToChannel` already says it works in the region of positive slope, so a calibration that falls at a measured line can only come from mismatched peaks. I write the test as `!(slope > 0)` so that a NaN slope is rejected too. For the swapped example above, the slope of about -3.799 at both centroids now gives an error naming the 344.28 keV centroid at channel 400, instead of window channels of 478.8 and -318. A genuine parabola fitted through increasing energies at increasing channels has a positive slope at its data points, so valid fits still return the same A, B and C. The C value is computed once and reused for both the check and the returned info.

The message from `Solve` becomes more useful when it lists the centroids. I build that description once in `PolynomialRegression` as "E keV at channel ch" pairs and pass it into `Solve`. `Solve` is private, so the signature change is invisible outside the class. The message keeps its opening words "The centroids do not define a calibration", and the description follows after a colon. The pairs are joined with "; " rather than ", ", because the default number format may use a comma as the decimal separator. The slope error reuses the same description.

Edge cases: exactly two centroids at the same channel still hit the singular pivot and throw `CalibrationMathException`, now with both centroids listed, so the existing degenerate test keeps passing. An energy exactly at the FWHM limit gives a radicand of zero and returns zero, as it does today. A discriminant of exactly zero still returns the single tangent channel. Only strictly negative values are rejected.

Tests should pin down the following. `Fwhm` below 19.1 keV throws. `EnergyToChannel` throws for the a = 0, b = 3, c = -0.001, E = 3072 case and for b = c = 0. `CalculateWindowChannels` on that parabola throws with "Window boundary 3000 keV" in the message. `PolynomialRegression` throws `CalibrationMathException` for swapped centroids and for a NaN centroid. It still throws `CentroidNotFoundException` for a single centroid, and the existing line and parabola cases give unchanged channels.

@@ -24,27 +24,41 @@
         /// <summary>
         /// FWHM линии, кэВ: FWHM^2 линейна по энергии, через точки SpectrSpe по умолчанию (20 кэВ при 122, 50 кэВ при 662)
         /// </summary>
+        /// <exception cref="CalibrationMathException">энергия ниже области, где модель разрешения определена</exception>
         public static double Fwhm(double energy)
         {
             // Gives b = (2500 - 400) / 540 ≈ 3.889, so Fwhm(662) = sqrt(400 + 3.889 * 540) = 50.
-            // Below about 19.1 keV the radicand is negative and the result is NaN.
+            // Below about 19.1 keV the radicand is negative; such energies are rejected instead of
+            // turning into NaN.
             const double e1 = 122, f1 = 20, e2 = 662, f2 = 50;
             var b = (f2 * f2 - f1 * f1) / (e2 - e1);
-            return System.Math.Sqrt(f1 * f1 + b * (energy - e1));
+            var radicand = f1 * f1 + b * (energy - e1);
+            if (double.IsNaN(radicand) || radicand < 0)
+                throw new CalibrationMathException(string.Format("FWHM is undefined for {0} keV: the resolution model needs at least {1:0.#} keV", energy, e1 - f1 * f1 / b));
+            return System.Math.Sqrt(radicand);
         }
 
         /// <summary>
         /// Канал для энергии по калибровке E = A + B * ch + C * ch^2 (корень в области положительного наклона)
         /// </summary>
+        /// <exception cref="CalibrationMathException">калибровка не достигает энергии или не имеет наклона</exception>
         public static double EnergyToChannel(double energy, double a, double b, double c)
         {
             // With c near zero the quadratic formula would divide by zero, so the linear inverse
-            // is used instead.
+            // is used instead; a flat line has no inverse at all.
             if (System.Math.Abs(c) < 1e-12)
+            {
+                if (System.Math.Abs(b) < 1e-12)
+                    throw new CalibrationMathException(string.Format("No channel for {0} keV: the calibration has no slope (B = {1}, C = {2})", energy, b, c));
                 return (energy - a) / b;
+            }
             // Uses the '+' root. Example: a = 0, b = 3, c = 0.001, E = 662 gives (-3 +
-            // sqrt(11.648)) / 0.002 ≈ 206.4. A negative discriminant yields NaN.
-            return (-b + System.Math.Sqrt(b * b - 4 * c * (a - energy))) / (2 * c);
+            // sqrt(11.648)) / 0.002 ≈ 206.4. A negative discriminant means the parabola never
+            // reaches the energy, which is reported instead of returning NaN.
+            var discriminant = b * b - 4 * c * (a - energy);
+            if (double.IsNaN(discriminant) || discriminant < 0)
+                throw new CalibrationMathException(string.Format("No channel for {0} keV: the calibration E = {1} + {2} * ch + {3} * ch^2 never reaches this energy", energy, a, b, c));
+            return (-b + System.Math.Sqrt(discriminant)) / (2 * c);
         }
 
         /// <summary>
@@ -58,6 +72,10 @@
             var points = ranges.Where(p => p.Centroid.HasValue).Select(p => new[] { p.Centroid.Value, p.Energy }).ToList();
             if (points.Count < 2)
                 throw new CentroidNotFoundException(string.Format("Not enough centroids for the calibration: {0} found, 2 needed", points.Count));
+            var invalid = points.FirstOrDefault(p => double.IsNaN(p[0]) || double.IsInfinity(p[0]));
+            if (invalid != null)
+                throw new CalibrationMathException(string.Format("The centroid of the {0} keV line is not a finite channel: {1}", invalid[1], invalid[0]));
+            var description = string.Join("; ", points.Select(p => string.Format("{0} keV at channel {1}", p[1], p[0])));
 
             // Two points give degree 1 and three or more give degree 2; the degree never exceeds
             // 2.
@@ -75,22 +93,46 @@
                     m[i, n] += p[1] * System.Math.Pow(p[0], i);
                 }
 
-            var k = Solve(m, n);
+            var k = Solve(m, n, description);
             // C is 0 for a straight-line fit.
-            return new PolynomialRegressionInfo(k[0], k[1], degree == 2 ? k[2] : 0);
+            var c = degree == 2 ? k[2] : 0;
+            // The calibration must rise with channel at every centroid; a falling slope means the
+            // lines were matched to the wrong peaks.
+            foreach (var p in points)
+            {
+                var slope = k[1] + 2 * c * p[0];
+                if (!(slope > 0))
+                    throw new CalibrationMathException(string.Format("The calibration does not rise with channel at the {0} keV centroid (channel {1}, slope {2} keV per channel): {3}", p[1], p[0], slope, description));
+            }
+            return new PolynomialRegressionInfo(k[0], k[1], c);
         }
 
         /// <summary>
         /// Каналы границ окон прибора по полиному
         /// </summary>
+        /// <exception cref="CalibrationMathException">граница окна не переводится в канал</exception>
         public static List<ICalibrationChannel> CalculateWindowChannels(IPolynomialRegressionInfo info)
         {
-            return WindowEnergies
-                .Select(p => (ICalibrationChannel)new CalibrationChannel(p, EnergyToChannel(p, info.A, info.B, info.C)))
-                .ToList();
+            var channels = new List<ICalibrationChannel>();
+            foreach (var energy in WindowEnergies)
+            {
+                double channel;
+                try
+                {
+                    channel = EnergyToChannel(energy, info.A, info.B, info.C);
+                }
+                catch (CalibrationMathException ex)
+                {
+                    throw new CalibrationMathException(string.Format("Window boundary {0} keV: {1}", energy, ex.Message));
+                }
+                if (double.IsNaN(channel) || double.IsInfinity(channel))
+                    throw new CalibrationMathException(string.Format("Window boundary {0} keV: the calibration A = {1}, B = {2}, C = {3} gives no finite channel", energy, info.A, info.B, info.C));
+                channels.Add(new CalibrationChannel(energy, channel));
+            }
+            return channels;
         }
 
-        private static double[] Solve(double[,] m, int n)
+        private static double[] Solve(double[,] m, int n, string centroids)
         {
             for (var col = 0; col < n; col++)
             {
@@ -98,9 +140,9 @@
                 // in this column.
                 var pivot = Enumerable.Range(col, n - col).OrderByDescending(r => System.Math.Abs(m[r, col])).First();
                 // A near-zero pivot means the system is singular, for example when all centroids
-                // sit at the same channel.
+                // sit at the same channel; the message lists the centroids that were used.
                 if (System.Math.Abs(m[pivot, col]) < 1e-12)
-                    throw new CalibrationMathException("The centroids do not define a calibration");
+                    throw new CalibrationMathException(string.Format("The centroids do not define a calibration: {0}", centroids));
                 for (var j = 0; j <= n; j++)
                 {
                     var t = m[col, j];
